On a system whose decimal separator is a comma and where a point has no meaning in numbers, typing a decimal point into the factory parameter fields makes the control refuse all the values, and only the log says why. Saved INI files write these same numbers with a point, so copying one across fails. Please let the fractional fields (gcor, calibration and correction factors, range, thresholds, calibration weight) accept a decimal point there too. Text that is accepted today must keep its value, whole-number fields stay as they are, and nonsense must still be rejected.

Every fractional field in `ParamsToStructure` goes through `Single.Parse` with only the text as argument, so the thread culture decides what counts as a decimal separator. The existing comment beside `gcor` says so, and adds that the INI writer formats with the invariant culture. The program therefore writes a number in one notation and, on a comma system, does not accept that notation back from the keyboard. Eleven assignments share this behaviour: `gcor`, the two copies of the calibration factor, four correction factors, the range, two thresholds and the calibration weight.

The cost of one such field is larger than the field itself. The parse throws, the catch logs the exception, and the method returns false, so nothing after the failing statement is assigned. The combo box values just above `gcor`, such as `ran` and `legalizowana`, have already been stored by then, which leaves the structure half updated. Some callers elsewhere in this class test the result, but others call `ParamsToStructure` as a bare statement, and for those the refusal probably goes unnoticed.

The obvious shortcut is to pass `CultureInfo.InvariantCulture` to every parse. I reject it because it breaks what works now: on a comma system "1,0005" would either fail or, with thousands separators allowed, turn into 10005. The boxes are probably filled in the local notation as well, so even an untouched form could stop parsing. The current culture has to stay the first reading.

So I put the rule in one private helper, `ParseFactorySingle`. It first calls `Single.TryParse` on the text, which uses the same default styles and the same culture as today's call. Whatever is accepted today is accepted there with the same value. Only if that fails does it replace each point with the culture's own decimal separator and parse again. I prefer this to a second parse with the invariant culture, because that would also let in unrelated invariant spellings such as "Infinity", which nobody needs in a weighing range.

Take Polish settings and "1.0005" in `txtGcor`. At present the point is neither decimal nor group separator there, `Single.Parse` throws `FormatException`, and the method returns false. With the helper the first attempt fails, the text becomes "1,0005", and `gcor` receives 1.0005. Typing "1,0005" gives 1.0005 both before and after, through the first attempt. Under US settings the replacement swaps a point for a point, so a text that fails the first time fails the second time too.

One ambiguity I leave alone on purpose. Under German settings the point is the group separator, so "1.0005" already parses, as 10005, and it keeps doing so; the same goes for "1,0005" under US settings. Guessing otherwise would also have to reinterpret "1.000", which legitimately means one thousand there. Since these values drive a scale, I do not want to change the meaning of text that is accepted now, and the request is limited to systems where the point is rejected.

Bad input must still end in the same place. "abc" fails both attempts, and the second one is a plain `Single.Parse`, so it throws into the existing catch and the method logs and returns false as before. "1.234,5" under Polish settings becomes "1,234,5", which has two decimal separators and is refused rather than guessed at. The start masses keep their `Int32.Parse`, because a fraction has no place in them. The comment next to `gcor` needs new wording, since it describes the separator as following system settings alone.

A test should set the thread culture explicitly and pin four things: "1.0005" and "1,0005" both give 1.0005 under Polish settings, "1.000" still gives 1000 under German settings, "1.234,5" is refused under Polish settings, and "abc" still yields false. Both copies of the calibration factor should be checked on firmware below 2.2, as they are parsed separately from the same box. It also remains to be checked whether the text boxes have an input mask that stops a point from being typed at all.

@@ -196,25 +196,25 @@
                 parameters.Params.ChnParams[actChIdx].jednostka_kalibracyjna = Convert.ToByte(cmbJednostkaKalibracyjna.ItemIndex);
                 parameters.Params.ChnParams[actChIdx].ran = Convert.ToByte(cmbRan.ItemIndex);
                 parameters.Params.legalizowana = Convert.ToByte(cmbLegalizowana.ItemIndex);
-                // `Single.Parse` without a format provider uses the current thread culture, so the
-                // decimal separator expected in these text boxes follows system settings. The INI
-                // writer below formats with the invariant culture instead.
-                parameters.Params.gcor = Single.Parse(txtGcor.Text);
+                // Fractional values are read in the current thread culture first. A decimal point,
+                // as written by the INI writer below with the invariant culture, is also accepted
+                // where the current culture cannot read it.
+                parameters.Params.gcor = ParseFactorySingle(txtGcor.Text);
                 // Same 2.2 version split as in the read method. Old firmware gets the calibration
                 // factor in both places, while newer firmware only updates the `fabryczne` copy on
                 // the next line.
                 if (Convert.ToDouble(Device.SoftVersion, CultureInfo.InvariantCulture) < 2.2)
                 {
-                    parameters.Params.ChnParams[actChIdx].wsp_kalibracji = Single.Parse(txtWspKalibracji.Text);
-                }
-                parameters.Params.fabryczne[actChIdx].wsp_kal = Single.Parse(txtWspKalibracji.Text);
-                parameters.Params.ChnParams[actChIdx].wsp_korekcji[0] = Single.Parse(txtWspKorekcji1.Text);
-                parameters.Params.ChnParams[actChIdx].wsp_korekcji[1] = Single.Parse(txtWspKorekcji2.Text);
-                parameters.Params.ChnParams[actChIdx].wsp_korekcji[2] = Single.Parse(txtWspKorekcji3.Text);
-                parameters.Params.ChnParams[actChIdx].wsp_korekcji[3] = Single.Parse(txtWspKorekcji4.Text);
-                parameters.Params.ChnParams[actChIdx].zakres_wagi = Single.Parse(txtZakresWagi.Text);
-                parameters.Params.ChnParams[actChIdx].prog_zakresu2 = Single.Parse(txtProgZakresu2.Text);
-                parameters.Params.ChnParams[actChIdx].prog_zakresu3 = Single.Parse(txtProgZakresu3.Text);
+                    parameters.Params.ChnParams[actChIdx].wsp_kalibracji = ParseFactorySingle(txtWspKalibracji.Text);
+                }
+                parameters.Params.fabryczne[actChIdx].wsp_kal = ParseFactorySingle(txtWspKalibracji.Text);
+                parameters.Params.ChnParams[actChIdx].wsp_korekcji[0] = ParseFactorySingle(txtWspKorekcji1.Text);
+                parameters.Params.ChnParams[actChIdx].wsp_korekcji[1] = ParseFactorySingle(txtWspKorekcji2.Text);
+                parameters.Params.ChnParams[actChIdx].wsp_korekcji[2] = ParseFactorySingle(txtWspKorekcji3.Text);
+                parameters.Params.ChnParams[actChIdx].wsp_korekcji[3] = ParseFactorySingle(txtWspKorekcji4.Text);
+                parameters.Params.ChnParams[actChIdx].zakres_wagi = ParseFactorySingle(txtZakresWagi.Text);
+                parameters.Params.ChnParams[actChIdx].prog_zakresu2 = ParseFactorySingle(txtProgZakresu2.Text);
+                parameters.Params.ChnParams[actChIdx].prog_zakresu3 = ParseFactorySingle(txtProgZakresu3.Text);
 
                 if (Convert.ToDouble(Device.SoftVersion, CultureInfo.InvariantCulture) < 2.2)
                 {
@@ -231,7 +231,7 @@
                 parameters.Params.fabryczne[actChIdx].masa_start[2] = Int32.Parse(txtMasaStartowa3.Text);
                 parameters.Params.fabryczne[actChIdx].masa_start[3] = Int32.Parse(txtMasaStartowa4.Text);
 
-                parameters.Params.ChnParams[actChIdx].masa_odwaznika_kal = Single.Parse(txtMasaOdwaznikaKalibracyjnego.Text);
+                parameters.Params.ChnParams[actChIdx].masa_odwaznika_kal = ParseFactorySingle(txtMasaOdwaznikaKalibracyjnego.Text);
                 // Rebuilds each channel's converter bit mask from its checkboxes, so checking ADC1
                 // and ADC3 gives 1 + 4 = 5. This covers all four channels, not only `actChIdx`,
                 // mirroring the read side. Hidden checkboxes still contribute their checked state.
@@ -253,6 +253,21 @@
                 Utils.Logger.Log(ex.ToString());
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Odczytaj liczbę ułamkową, dopuszczając kropkę dziesiętną niezależnie od ustawień systemu.
+        /// </summary>
+        /// <param name="text">Tekst z kontrolki.</param>
+        /// <returns>Odczytana wartość.</returns>
+        private static float ParseFactorySingle(string text)
+        {
+            float value;
+            // Text the current culture can read keeps that meaning, group separators included.
+            if (Single.TryParse(text, out value)) return value;
+
+            // Throws like a plain `Single.Parse` if the text is still not a number.
+            return Single.Parse(text.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
         }
 
         /// <summary>
